When adding or removing a request's materials, tests or aliases fails, the exception does not say which call, request or entries were involved. Callers that send several lists in a row cannot tell which one to check or send again. A failed call of this kind should carry the action, the request id, the entry count and the entries, readable from the exception's Data under RestRequest.Action, RestRequest.RequestId, RestRequest.EntryCount and RestRequest.Entries. Long lists should be shortened. The exception's type and message, and what is sent to the remote side, must stay as they are.

The five calls that matter here are AddMaterialsByIdAsync, RemoveAliasesByIdsAsync, AddAliasesAsync, RemoveMaterialsByMaterialIdsAsync and RemoveTestsByTestIdsAsync. Each takes a request id and an array, puts both on a request object and awaits Framework.CallRestFunctionAsync directly. There is no try block in any of them, so whatever goes wrong in that call reaches the caller exactly as it was thrown, with nothing added about the arguments.

That is thin for this kind of call. These methods change a list that belongs to a request, and after a failure the caller has to find out whether the change took effect before sending it again. The two facts needed for that are the request id and the entries, and both are known here as typed arguments. Further down they are only properties inside a request object, so this is the natural layer to record them.

The gap shows most when several calls are started together and awaited as a group. The exception then surfaces at one await, away from the statement that supplied the arguments. The stack trace may name the method, but a trace never holds argument values, so two failed removals on two different requests look alike.

My first thought is to wrap the failure in a new exception with a fuller message. I reject it because it changes the type that callers catch. Anyone who handles a specific network or timeout exception around these calls today would stop matching it. Exception.Data exists for attaching details to an exception that keeps its identity, so I store the details there and rethrow with a bare throw, which leaves the type, the message and the original trace information alone.

The price is that Data is not part of Message, and ToString does not print it either. A handler that records only the message sees no difference until it reads the new keys. I accept that, because the alternative is to break existing catch clauses. It does mean that the key names become something callers depend on, so I prefix all of them with RestRequest to keep them clear of keys that other code may set on the same exception.

A try and catch written out in each of the five methods would work, but it repeats the same block five times and invites the copies to drift apart. Instead, one private helper, CallWithEntriesAsync, takes the action string, the request id, the array and a delegate that makes the call. The delegate receives the action string as its parameter, so the literal stands once per method and the recorded action cannot differ from the one that is sent.

The delegate is invoked inside the try block, which matters for failures that happen before any task exists. The request object is built inside the lambda, including the read of Framework.AuthenticationToken. If that read throws, or if CallRestFunctionAsync throws before returning a task, the context is still attached. Handing the helper a task that is already running would miss both cases. The timing of the token read does not move in any way a caller could notice, since the lambda runs synchronously up to the first real wait.

Take AddAliasesAsync(42, new[] { "A-1", "" }) with a failing call. Under the present lines the caller gets the exception and nothing from this method. Under the new lines the same exception arrives with RestRequest.Action set to AddAliases, RestRequest.RequestId set to 42, RestRequest.EntryCount set to 2 and RestRequest.Entries set to "A-1", "" with the quotes included. The quotes are deliberate: aliases are forwarded without filtering, so an empty one can be the very thing that goes wrong, and unquoted it would vanish from the text.

Numbers are written plainly. RemoveTestsByTestIdsAsync(7, ids) with the sixty ids 1 to 60 fails today with no trace of the 7 or the ids. Afterwards the exception holds 7 as the request id, 60 as the count, and an entries text that runs from 1 to 50 and ends in a comma and three dots. Fifty is my own choice of limit; it keeps a very large list from flooding whatever prints the details, while the count still gives the true size.

A null array needs care, because it is passed on unchecked today and I do not want to start refusing it. The call still goes out with null; only if it fails does the description come into play, giving the text null and a count of 0. An empty array gives an empty text and also 0, so the two remain distinguishable. A null alias inside an array is written as null without quotes, which separates it from an empty string.

The recording must never replace the error it is meant to explain. Some exceptions may expose a Data dictionary that is read-only, and writing to it would throw from inside the catch block and hide the real cause. So I check for a missing or read-only dictionary first and leave the exception untouched in that case. The values I store are strings and integers, which are safe even where the dictionary insists on serializable content. I assign through the indexer, so an exception object that already holds these keys is updated instead of failing on a duplicate.

The entries text is built only on failure, so a successful call pays for one extra delegate and one extra await and nothing more. The consequence is that a caller who overwrites its array while the call is pending would see the later contents in the exception. Copying every array up front to cover that seems out of proportion to me, and the request object already holds the same array reference, so such a caller is on uncertain ground today anyway.

Callers need no change. Signatures and return types stay as they are, and the params array on AddMaterialsByIdAsync still arrives empty when nothing is passed. I know that the program has an extension method that casts an IRequest to RestRequest and awaits DeleteByIdAsync; if similar extensions exist for these five, which is probable, the enriched exception simply passes through them. RemoveMaterialsByMaterialIdsAsync calls its first parameter id, so its comment should say that the value appears as the request id in the recorded details as well.

A test should make the remote call fail with a known exception and assert that the same instance comes out of the await, with its message intact and the four keys filled. I would pin the quoted empty alias, a null array, and lists of exactly fifty and fifty-one entries, since only the second may end in dots. One more case should use an exception whose Data is read-only and check that the original error still reaches the caller. A successful call should be checked for sending the same action string and the same array as before.

@@ -20,19 +20,21 @@
 
         /// <summary>
         /// params behaves as in the synchronous version: AddMaterialsByIdAsync(7) sends an empty
-        /// MaterialIds array, not null.
+        /// MaterialIds array, not null. If the call fails, the request id and the material ids are
+        /// found in the exception's Data.
         /// </summary>
         public async Task<AddMaterialsByIdResponse> AddMaterialsByIdAsync(int requestId, params int[] materialIds)
         {
-            return await Framework.CallRestFunctionAsync<AddMaterialsByIdResponse>
-                (RemoteImplementationType.Service, 1,
-                 RemoteControllerName, "AddMaterialsById",
+            return await CallWithEntriesAsync("AddMaterialsById", requestId, materialIds, action =>
+                Framework.CallRestFunctionAsync<AddMaterialsByIdResponse>
+                (RemoteImplementationType.Service, 1,
+                 RemoteControllerName, action,
                  new AddMaterialsByIdRequest()
                  {
                      Token = Framework.AuthenticationToken,
                      RequestId = requestId,
                      MaterialIds = materialIds
-                 });
+                 }));
         }
 
         /// <summary>
@@ -235,20 +237,22 @@
 
         /// <summary>
         /// Takes numeric alias ids, whereas AddAliasesAsync takes alias strings; both are tied to
-        /// the same request id.
+        /// the same request id. If either call fails, that id and the entries passed in are found
+        /// in the exception's Data.
         /// </summary>
         public async Task<RemoveAliasesByIdsResponse> RemoveAliasesByIdsAsync(int requestId,
                                                                     int[] aliasIds)
         {
-            return await Framework.CallRestFunctionAsync<RemoveAliasesByIdsResponse>
-                (RemoteImplementationType.Service, 1,
-                 RemoteControllerName, "RemoveAliasesByIds",
+            return await CallWithEntriesAsync("RemoveAliasesByIds", requestId, aliasIds, action =>
+                Framework.CallRestFunctionAsync<RemoveAliasesByIdsResponse>
+                (RemoteImplementationType.Service, 1,
+                 RemoteControllerName, action,
                  new RemoveAliasesByIdsRequest()
                  {
                      Token = Framework.AuthenticationToken,
                      RequestId = requestId,
                      AliasIds = aliasIds
-                 });
+                 }));
         }
 
         /// <summary>
@@ -258,15 +262,16 @@
         public async Task<AddAliasesResponse> AddAliasesAsync(int requestId, 
                                                         string[] aliases)
         {
-            return await Framework.CallRestFunctionAsync<AddAliasesResponse>
-                (RemoteImplementationType.Service, 1,
-                 RemoteControllerName, "AddAliases",
+            return await CallWithEntriesAsync("AddAliases", requestId, aliases, action =>
+                Framework.CallRestFunctionAsync<AddAliasesResponse>
+                (RemoteImplementationType.Service, 1,
+                 RemoteControllerName, action,
                  new AddAliasesRequest()
                  {
                      Token = Framework.AuthenticationToken,
                      RequestId = requestId,
                      Aliases = aliases
-                 });
+                 }));
         }
 
         /// <summary>
@@ -285,37 +290,41 @@
         }
 
         /// <summary>
-        /// The parameter called id becomes RequestId in the request.
+        /// The parameter called id becomes RequestId in the request. If the call fails, it is also
+        /// the request id in the exception's Data, next to the material ids.
         /// </summary>
         public async Task<RemoveMaterialsByMaterialIdsResponse> RemoveMaterialsByMaterialIdsAsync(int id,
                                                             int[] materialIdsToRemove)
         {
-            return await Framework.CallRestFunctionAsync<RemoveMaterialsByMaterialIdsResponse>
-                (RemoteImplementationType.Service, 1,
-                 RemoteControllerName, "RemoveMaterialsByMaterialIds",
+            return await CallWithEntriesAsync("RemoveMaterialsByMaterialIds", id, materialIdsToRemove, action =>
+                Framework.CallRestFunctionAsync<RemoveMaterialsByMaterialIdsResponse>
+                (RemoteImplementationType.Service, 1,
+                 RemoteControllerName, action,
                  new RemoveMaterialsByMaterialIdsRequest()
                  {
                      Token = Framework.AuthenticationToken,
                      RequestId = id,
                      MaterialIdsToRemove = materialIdsToRemove,
-                 });
-        }
-
-        /// <summary>
-        /// Mirrors RemoveMaterialsByMaterialIdsAsync, with the ids sent in TestIdsToRemove.
+                 }));
+        }
+
+        /// <summary>
+        /// Mirrors RemoveMaterialsByMaterialIdsAsync, with the ids sent in TestIdsToRemove. If the
+        /// call fails, the request id and the test ids are found in the exception's Data.
         /// </summary>
         public async Task<RemoveTestsByTestIdsResponse> RemoveTestsByTestIdsAsync(int requestId,
                                                             int[] testIdsToRemove)
         {
-            return await Framework.CallRestFunctionAsync<RemoveTestsByTestIdsResponse>
-                (RemoteImplementationType.Service, 1,
-                 RemoteControllerName, "RemoveTestsByTestIds",
+            return await CallWithEntriesAsync("RemoveTestsByTestIds", requestId, testIdsToRemove, action =>
+                Framework.CallRestFunctionAsync<RemoveTestsByTestIdsResponse>
+                (RemoteImplementationType.Service, 1,
+                 RemoteControllerName, action,
                  new RemoveTestsByTestIdsRequest()
                  {
                      Token = Framework.AuthenticationToken,
                      RequestId = requestId,
                      TestIdsToRemove = testIdsToRemove,
-                 });
+                 }));
         }
 
         /// <summary>
@@ -332,6 +341,64 @@
                      Token = Framework.AuthenticationToken,
                      RequestId = requestId,
                  });
+        }
+
+        private const int MaxDescribedEntries = 50;
+
+        /// <summary>
+        /// Runs a call that adds or removes entries of one request. If it fails, the action, the
+        /// request id and the entries are stored in the exception's Data, and the same exception
+        /// is rethrown.
+        /// </summary>
+        private static async Task<TResponse> CallWithEntriesAsync<TResponse, TEntry>(string action,
+            int requestId, TEntry[] entries, Func<string, Task<TResponse>> call)
+        {
+            try
+            {
+                return await call(action);
+            }
+            catch (Exception ex)
+            {
+                AddEntryContext(ex, action, requestId, entries);
+                throw;
+            }
+        }
+
+        private static void AddEntryContext<TEntry>(Exception ex, string action, int requestId, TEntry[] entries)
+        {
+            // Writing to a read-only Data would throw and hide the real error.
+            if (ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["RestRequest.Action"] = action;
+            ex.Data["RestRequest.RequestId"] = requestId;
+            ex.Data["RestRequest.EntryCount"] = entries == null ? 0 : entries.Length;
+            ex.Data["RestRequest.Entries"] = DescribeEntries(entries);
+        }
+
+        /// <summary>
+        /// Strings are quoted so that empty ones stay visible; long lists end in "...".
+        /// </summary>
+        private static string DescribeEntries<TEntry>(TEntry[] entries)
+        {
+            if (entries == null)
+            {
+                return "null";
+            }
+
+            string[] texts = new string[Math.Min(entries.Length, MaxDescribedEntries)];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                object entry = entries[i];
+                texts[i] = entry == null ? "null"
+                    : entry is string ? "\"" + entry + "\""
+                    : entry.ToString();
+            }
+
+            string description = string.Join(", ", texts);
+            return entries.Length > texts.Length ? description + ", ..." : description;
         }
 
         #endregion
